Opening or refreshing the tree codebook popup alters the codebook's own data: rows with an empty select-allowed flag are overwritten with true and a missing flag column is added to the source table. Building the tree should leave the source untouched, with the same nodes selectable as today.

sestavStrom already builds a separate table, tblNew, by cloning the source and importing rows into it, so the tree has its own copy to work on. The flag preparation, however, happens on the wrong side of that copy. With UseRowFilter on, a missing select-allowed column is added to CurrentDataView.Table before the clone. Then, in the import loop, an empty flag in a bool column is filled through dr.Row, which is the source row, just before it is imported. Merely displaying the tree therefore marks unchanged source rows as modified, and anything that later looks at row states would take them for user edits.

Take a source row in state Unchanged whose bool flag is DBNull. Today the source flag becomes true, the row state becomes Modified, and the copy carries true. With the new order the source keeps DBNull and Unchanged, while the copy still carries true. A row whose flag is false is imported as false in both cases, and an empty flag in a column that is not bool stays empty in both cases.

The fix is to clone first, add the missing column to tblNew, import each row and only then fill the flag on the row just appended. I prefer this to calling AcceptChanges on the source afterwards, because that would also swallow genuine pending edits and would still leave the overwritten values behind. ImportRow matches columns by name, so a column that exists only in tblNew simply arrives empty and is then set to true like any other empty flag. The default column name still goes into treeviewParams, since the flag is looked up under that name.

One visible difference is that the source table no longer gains the flag column. Probably nothing reads it from there, but that still has to be checked. A test should build the tree with UseRowFilter over a table without the column, and again over a table with a bool column holding DBNull, true and false. It should pin that source columns, values and row states are unchanged, and that the copied flags are true, true and false in the second case.

@@ -134,20 +134,20 @@
 					this.ObjektCiselnik.RefreshDataSet();
 			}
 
+			// vezmu si DataView a zkopíruju data do DataTable
+			DataTable tblNew = this.ObjektCiselnik.CurrentDataView.Table.Clone();
+
 			// With row filtering, the select-allowed column, defaulting to isSelectAllowed, is
-			// added to the source table as bool if missing, so that imported ancestors can be
-			// flagged.
+			// added to the new table as bool if missing, so that imported ancestors can be
+			// flagged. The source table keeps its own columns.
 			if (this.ObjektCiselnik.treeviewParams.UseRowFilter)
 			{
 				if (String.IsNullOrEmpty(this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed))
 					this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed = "isSelectAllowed";
 
-				if (! this.ObjektCiselnik.CurrentDataView.Table.Columns.Contains(this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed))
-					this.ObjektCiselnik.CurrentDataView.Table.Columns.Add(this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed, typeof(bool));
-			}
-
-			// vezmu si DataView a zkopíruju data do DataTable
-			DataTable tblNew = this.ObjektCiselnik.CurrentDataView.Table.Clone();
+				if (! tblNew.Columns.Contains(this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed))
+					tblNew.Columns.Add(this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed, typeof(bool));
+			}
 
 			DataView dvOld = new DataView(this.ObjektCiselnik.CurrentDataView.Table); // nechci modifikovat aktuální DataView, proto vytvořím nový!
 			// Without UseRowFilter the copy takes every row of the source table and ignores the
@@ -159,14 +159,14 @@
 
 			foreach (DataRowView dr in dvOld)
 			{
-				// An empty flag in a bool column is written as true into the source row before
-				// import, so unflagged rows stay selectable.
+				tblNew.ImportRow(dr.Row);
+
+				// An empty flag in a bool column is set to true in the imported copy only, so
+				// unflagged rows stay selectable and the source row is not modified.
 				if (! String.IsNullOrEmpty(this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed) && tblNew.Columns.Contains(this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed))
-					if (dr.Row[this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed] == System.DBNull.Value)
+					if (tblNew.Rows[tblNew.Rows.Count - 1][this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed] == System.DBNull.Value)
 						if (tblNew.Columns[this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed].DataType == typeof(Boolean))
-							dr.Row[this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed] = true; // pokud není vyplněn příznak, že to jde vybrat, pak to lze označit
-
-				tblNew.ImportRow(dr.Row);
+							tblNew.Rows[tblNew.Rows.Count - 1][this.ObjektCiselnik.treeviewParams.Column_isSelectAllowed] = true; // pokud není vyplněn příznak, že to jde vybrat, pak to lze označit
 			}
 			// Rows whose parent is missing from the filtered copy would drop out of the tree, so
 			// their ancestors are pulled from the unfiltered source, searched by id through dvOld.
